The department grid copies a value chosen in one row to every selected row, and seven of its columns do this with the same block written out seven times: tax, take-out tax, sales neutral, positive/negative, normal/single, Halo and Lalo. Each block repeats the cast of the event source, the DataContext check, the loop over the selected rows and the catch-all return, and only the enum type and the target property differ. Adding a column means copying thirty lines and hoping nothing slips. The copy logic should live in one place. Every column must behave exactly as it does today.

The handler DepartmentListGridSelected handles multi-row editing in the department grid. When a ComboBox or CheckBox inside the grid raises SelectionChanged and more than one row is selected, the handler switches on the control's Name and pushes the new value into every selected department. Two names, BelongsToDepartment and ColorSelectionComboBox, have their own logic based on SelectedValue and DepartmentGrid. The other seven are handled in a nested switch under the outer default, and those seven cases are the same code with small changes.

Each of those cases does the same steps. Inside a try it casts pE.OriginalSource to Control, reads its DataContext with an as cast to some EnumVM<X>, and returns if that gives null. It calls GetEnum() once and then loops over vDataGrid.SelectedItems. It writes the value into one selection property of each DepartmentVM and skips any item that is not a DepartmentVM. Any exception, whether from the Control cast, GetEnum or SelectValue, is caught and turned into a plain return. The only things that vary are the EnumVM type argument and the line that writes the value: dv.Taxrate, dv.TakeOutTaxrate, dv.Hash, dv.PositiveNegativeEnum, dv.NormalSingleEnum, dv.Halo or dv.Lalo.

So about two hundred lines express one rule seven times. The duplication already shows in the comments. The ComboBoxTax case carries the explanation of the Control cast and of the loop skipping non-DepartmentVM rows, and the PositiveNegative case needs a separate comment saying that it and the cases after it follow the same pattern. Anyone adding an eighth column copies one of these blocks, and a wrong type argument or a wrong target property is easy to miss in that much boilerplate.

I want one private helper that holds the shared steps, with each case giving only what is specific to it. The cases differ in the type to read from the DataContext and in what to do with the result. That maps onto a generic method CopyToSelectedDepartments<T> taking the event args, the grid to walk, and a Func<T, Action<DepartmentVM>>. The helper does the Control cast and the as T cast and returns on null. It calls the function once to get a setter and then applies that setter to every DepartmentVM among the grid's selected items. All of this sits inside the same try/catch(Exception) that returns silently.

The obvious alternative is to make the helper generic in the enum type itself, so that it reads the DataContext as EnumVM<T> and takes an Action<DepartmentVM, T>. That would make the case lines shorter, but the helper would then need to repeat whatever constraints EnumVM puts on its type parameter, and those are declared elsewhere and probably include struct or similar. Making T the whole view-model type, such as EnumVM<TaxRate>, avoids that problem. The existing code already applies the as operator to these types, which means they are reference types, so the helper's where T : class constraint is always met and the as T cast inside it is legal.

Returning a setter from the function, instead of passing the item and row together to an action, keeps GetEnum() called exactly once per event. Today GetEnum() runs before the loop, even when no row in the selection is a DepartmentVM. With the factory shape the function calls GetEnum() inside the try, the helper receives the closure, and the loop only calls SelectValue. If the helper called GetEnum() once per row, the number of calls would change, and so would the point at which an exception could stop the copy.

Exception handling has to match exactly. Today a non-Control OriginalSource throws InvalidCastException on the cast, and the catch returns. In the helper the cast, the call to the function (and therefore GetEnum) and every setter call all sit inside one try, so an exception from any of them still ends the copy silently. Rows already updated before a throwing SelectValue stay updated, and later rows are not touched, which is the same partial-update behaviour as now.

The case bodies used return to leave the handler early. Now the helper returns to the case, the case hits break, and the outer default reaches its own break and the end of the method. Nothing runs after the switch, so leaving the handler early and finishing the switch normally have the same effect.

Some details must carry over exactly. The helper walks the grid passed to it, and every case passes vDataGrid, not DepartmentGrid, as today. The Lalo case keeps reading EnumVM<Halo> and writing to dv.Lalo. SalesNeutralComboBox keeps writing a YesNo to dv.Hash. The explanatory comments about these two quirks stay next to their cases. The notes about the Control cast and the skipping loop move into the helper, where that code now lives. The PositiveNegative comment about the shared pattern is reworded to say that these cases go through the helper. BelongsToDepartment and ColorSelectionComboBox stay as they are, because they read SelectedValue, walk DepartmentGrid and stop at the first non-DepartmentVM row. That is a different rule, and I don't want to fold it in unnoticed.

Take an example. Name is ComboBoxTax, the control's DataContext is an EnumVM<TaxRate> whose GetEnum() gives some rate R, and vDataGrid.SelectedItems holds two DepartmentVM rows with a placeholder object between them. Today the first and third items get Taxrate.SelectValue(R), the middle one is skipped, and the handler returns normally. With the helper, T is EnumVM<TaxRate>, the function returns dv => dv.Taxrate.SelectValue(R), and the loop applies it to the same two rows and skips the same middle item.

Now suppose the control's DataContext is a plain string. Today the as EnumVM<TaxRate> gives null, the case returns, and no row changes. With the helper, as T gives null, the helper returns before calling the function, and GetEnum is never reached, which matches the present code, which also never reaches GetEnum in that case. If OriginalSource is not a Control at all, neither a ComboBox nor a CheckBox supplies a name, so both versions return at the empty-name check before reaching the cast.

A test should pin these paths for at least two columns, including Lalo because of its unusual type. It should check that every DepartmentVM in the event grid's selection gets the value, that non-DepartmentVM items are skipped and do not stop the loop, and that a DataContext of the wrong type changes nothing. It should also check that a throw from SelectValue on the second row leaves the first row changed and the third untouched. A quick check that the selection count is still read from DepartmentGrid before any copying happens is worthwhile too, since that condition stays outside the helper.

The helper is static because it uses no instance state; DepartmentGrid is not used inside it. It needs no new imports, since Func and Action come from System, which the file already imports. Its name and signature are private, so nothing outside the view depends on them. The public constructor and the handler's signature, which the XAML binds to, stay unchanged.

@@ -131,215 +131,71 @@
                         switch (name)
                         {
                             case "ComboBoxTax":
-                                {
-                                    try
-                                    {
-                                        // The cast to Control throws if OriginalSource is not a
-                                        // Control, and the catch below turns that into a silent
-                                        // return. The value is the control's DataContext, not its
-                                        // SelectedValue.
-                                        var item = ((Control) pE.OriginalSource).DataContext as EnumVM<TaxRate>;
-                                        if (item == null)
-                                        {
-                                            return;
-                                        }
-
-                                        var tax = item.GetEnum();
-                                        // From here on the loops walk the event's grid and skip
-                                        // any row that is not a DepartmentVM instead of stopping.
-                                        foreach (var de in vDataGrid.SelectedItems)
-                                        {
-                                            var dv = de as DepartmentVM;
-                                            if (dv != null)
-                                            {
-                                                dv.Taxrate.SelectValue(tax);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        return;
-                                    }
-                                }
+                                // From here on every case goes through CopyToSelectedDepartments,
+                                // which walks the event's grid and skips any row that is not a
+                                // DepartmentVM instead of stopping.
+                                CopyToSelectedDepartments<EnumVM<TaxRate>>(pE, vDataGrid, pItem =>
+                                {
+                                    var tax = pItem.GetEnum();
+                                    return dv => dv.Taxrate.SelectValue(tax);
+                                });
                                 break;
 
                             case "TakeOutTax":
-                                {
-                                    try
-                                    {
-                                        var item = ((Control) pE.OriginalSource).DataContext as EnumVM<TaxRate>;
-                                        if (item == null)
-                                        {
-                                            return;
-                                        }
-
-                                        var takeouttax = item.GetEnum();
-                                        foreach (var de in vDataGrid.SelectedItems)
-                                        {
-                                            var dv = de as DepartmentVM;
-                                            if (dv != null)
-                                            {
-                                                dv.TakeOutTaxrate.SelectValue(takeouttax);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        return;
-                                    }
-                                }
+                                CopyToSelectedDepartments<EnumVM<TaxRate>>(pE, vDataGrid, pItem =>
+                                {
+                                    var takeouttax = pItem.GetEnum();
+                                    return dv => dv.TakeOutTaxrate.SelectValue(takeouttax);
+                                });
                                 break;
 
                             case "SalesNeutralComboBox":
-                                {
-                                    try
-                                    {
-                                        // A YesNo value is expected here. It is written to each
-                                        // row's Hash selection.
-                                        var item = ((Control) pE.OriginalSource).DataContext as EnumVM<YesNo>;
-                                        if (item == null)
-                                        {
-                                            return;
-                                        }
-
-                                        var hash = item.GetEnum();
-                                        foreach (var de in vDataGrid.SelectedItems)
-                                        {
-                                            var dv = de as DepartmentVM;
-                                            if (dv != null)
-                                            {
-                                                dv.Hash.SelectValue(hash);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        return;
-                                    }
-                                }
-                                break;
-
-                            // This case and the ones after it follow the same pattern as the tax
-                            // cases: read the value from the DataContext, then write it to every
-                            // DepartmentVM in the event grid's selection.
+                                // A YesNo value is expected here. It is written to each row's
+                                // Hash selection.
+                                CopyToSelectedDepartments<EnumVM<YesNo>>(pE, vDataGrid, pItem =>
+                                {
+                                    var hash = pItem.GetEnum();
+                                    return dv => dv.Hash.SelectValue(hash);
+                                });
+                                break;
+
+                            // This case and the ones after it go through the same helper as the
+                            // tax cases: read the value from the DataContext, then write it to
+                            // every DepartmentVM in the event grid's selection.
                             case "PositiveNegative":
-                                {
-                                    try
-                                    {
-                                        var item =
-                                            ((Control) pE.OriginalSource).DataContext as
-                                            EnumVM<PositiveNegative>;
-                                        if (item == null)
-                                        {
-                                            return;
-                                        }
-
-                                        var per = item.GetEnum();
-                                        foreach (var de in vDataGrid.SelectedItems)
-                                        {
-                                            var dv = de as DepartmentVM;
-                                            if (dv != null)
-                                            {
-                                                dv.PositiveNegativeEnum.SelectValue(per);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        return;
-                                    }
-                                }
+                                CopyToSelectedDepartments<EnumVM<PositiveNegative>>(pE, vDataGrid, pItem =>
+                                {
+                                    var per = pItem.GetEnum();
+                                    return dv => dv.PositiveNegativeEnum.SelectValue(per);
+                                });
                                 break;
 
                             case "NormalSingle":
-                                {
-                                    try
-                                    {
-                                        var item =
-                                            ((Control) pE.OriginalSource).DataContext as
-                                            EnumVM<NormalSingle>;
-                                        if (item == null)
-                                        {
-                                            return;
-                                        }
-
-                                        var normalsingle = item.GetEnum();
-                                        foreach (var de in vDataGrid.SelectedItems)
-                                        {
-                                            var dv = de as DepartmentVM;
-                                            if (dv != null)
-                                            {
-                                                dv.NormalSingleEnum.SelectValue(normalsingle);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        return;
-                                    }
-                                }
+                                CopyToSelectedDepartments<EnumVM<NormalSingle>>(pE, vDataGrid, pItem =>
+                                {
+                                    var normalsingle = pItem.GetEnum();
+                                    return dv => dv.NormalSingleEnum.SelectValue(normalsingle);
+                                });
                                 break;
 
                             case "Halo":
-                                {
-                                    try
-                                    {
-                                        // The value is read as an EnumVM<Halo> and written to each
-                                        // row's Halo selection.
-                                        var item =
-                                            ((Control)pE.OriginalSource).DataContext as
-                                            EnumVM<Halo>;
-                                        if (item == null)
-                                        {
-                                            return;
-                                        }
-
-                                        var halo = item.GetEnum();
-                                        foreach (var de in vDataGrid.SelectedItems)
-                                        {
-                                            var dv = de as DepartmentVM;
-                                            if (dv != null)
-                                            {
-                                                dv.Halo.SelectValue(halo);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        return;
-                                    }
-                                }
+                                // The value is read as an EnumVM<Halo> and written to each row's
+                                // Halo selection.
+                                CopyToSelectedDepartments<EnumVM<Halo>>(pE, vDataGrid, pItem =>
+                                {
+                                    var halo = pItem.GetEnum();
+                                    return dv => dv.Halo.SelectValue(halo);
+                                });
                                 break;
 
                             case "Lalo":
-                                {
-                                    try
-                                    {
-                                        // This case also reads an EnumVM<Halo>, but it writes the
-                                        // value to each row's Lalo selection.
-                                        var item =
-                                            ((Control)pE.OriginalSource).DataContext as
-                                            EnumVM<Halo>;
-                                        if (item == null)
-                                        {
-                                            return;
-                                        }
-
-                                        var lalo = item.GetEnum();
-                                        foreach (var de in vDataGrid.SelectedItems)
-                                        {
-                                            var dv = de as DepartmentVM;
-                                            if (dv != null)
-                                            {
-                                                dv.Lalo.SelectValue(lalo);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        return;
-                                    }
-                                }
+                                // This case also reads an EnumVM<Halo>, but it writes the value to
+                                // each row's Lalo selection.
+                                CopyToSelectedDepartments<EnumVM<Halo>>(pE, vDataGrid, pItem =>
+                                {
+                                    var lalo = pItem.GetEnum();
+                                    return dv => dv.Lalo.SelectValue(lalo);
+                                });
                                 break;
                         }
                         // This break ends the outer default branch once the inner switch has run
@@ -348,5 +204,42 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Reads the DataContext of the control that raised <paramref name="pE"/> as
+        ///     <typeparamref name="T"/>, builds a setter from it once and applies that setter to
+        ///     every DepartmentVM selected in <paramref name="pDataGrid"/>
+        /// </summary>
+        private static void CopyToSelectedDepartments<T>(SelectionChangedEventArgs pE, DataGrid pDataGrid,
+            Func<T, Action<DepartmentVM>> pCreateSetter) where T : class
+        {
+            try
+            {
+                // The cast to Control throws if OriginalSource is not a Control, and the catch
+                // below turns that into a silent return. The value is the control's DataContext,
+                // not its SelectedValue.
+                var item = ((Control) pE.OriginalSource).DataContext as T;
+                if (item == null)
+                {
+                    return;
+                }
+
+                var setter = pCreateSetter(item);
+                // The loop walks the given grid and skips any row that is not a DepartmentVM
+                // instead of stopping.
+                foreach (var de in pDataGrid.SelectedItems)
+                {
+                    var dv = de as DepartmentVM;
+                    if (dv != null)
+                    {
+                        setter(dv);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
     }
 }
